ShareScreen always shares the whole screen. A menu that wants to share only its results panel has no way to leave out the buttons and other interface around it, so the posted picture carries clutter and shows the interesting part smaller than it could be.

Let a caller optionally say which part of the screen to share, in fractions of the screen measured from the bottom left. The choice must survive a login that has to happen first. Anything reaching past the screen edge is clipped, and an area that covers no pixels falls back to the whole screen. Calls that give no area behave as today.

ShareScreen takes only a callback today, so a caller can learn how the share ended but has no say in what goes into the picture. The capture coroutine takes Screen.width and Screen.height, builds a texture of exactly that size and reads a rectangle from 0, 0 to the full width and height. Nothing between the two offers a choice, so the limitation sits in the capture as well as in the signature.

The request has to be remembered, not just passed down. ShareScreen checks whether the player is logged in with publish rights and, if not, goes through a login first, so the capture may happen much later than the call. The callback already has this problem and solves it by living in a field, and I put the area in a field next to it. ShareScreen assigns both on every call, so an area from an earlier share cannot leak into a later one that gives none.

The unit matters more than it first seems. Pixels would be the obvious choice, because ReadPixels wants them, but a pixel rectangle computed before a login can be wrong by the time the capture runs if the window is resized or the device is rotated. Fractions of the screen keep their meaning across that gap, and they only turn into pixels once the frame has been rendered. I measure from the bottom left, because that is the origin ReadPixels uses for screen contents, so there is no vertical flip to get wrong.

An alternative is to capture everything as now and crop the texture afterwards. That reads pixels only to throw them away and needs a second texture. ReadPixels already accepts a source rectangle, so sizing the texture to the area and reading just that area is less work and less code. The destination offset stays 0, 0, since the smaller texture is filled from its own corner.

For the signature I prefer one more optional parameter after the callback, a nullable Rect that defaults to null. The match results screen calls ShareScreen with a lambda as its only argument, and that keeps compiling and keeps meaning the whole screen. Null is a clearer "not requested" than a special rectangle, and it is also what the field holds before the first share.

Take a 1920 by 1080 screen. With the present lines every share gives a 1920 by 1080 texture read from 0, 0. With an area of x 0.1, y 0.25, width 0.8 and height 0.5, the new lines turn the edges into pixels 192 and 1728 horizontally and 270 and 810 vertically, so the texture is 1536 by 540 and holds only that band. With no area, the helper returns 0, 0, 1920, 1080, which is the same rectangle and the same texture size as now.

Areas that stick out need care, because reading outside the screen is not something I want to hand to ReadPixels. I clamp each edge to the range 0 to 1 before scaling. Clamping edges, not position and size separately, keeps the visible part where it belongs: x 0.5 with width 0.75 has its right edge at 1.25, which becomes 1, so on the same screen the result runs from 960 to 1920. Rounding the edges and then subtracting also means the width always agrees with the two edges and never runs past the screen by a pixel.

What remains is an area with nothing in it: fully off the screen, with a negative size, or so thin that both edges round to the same pixel. A texture with a zero side is useless, so one of the two has to give way, either the share or the area. I fall back to the whole screen and write a log line. The player pressed share and still gets a picture, which is what happens today, and the log tells the developer that the rectangle is wrong.

When a login is cancelled, the handler drops the pending share and its callback. I clear the area there too, so the whole request goes away together. It is not strictly needed, given that ShareScreen overwrites the field, but leaving half a request behind would be confusing to the next reader. The comments that speak of a screen-sized image and of capturing the screen also need adjusting, since neither is always true any more.

A test should pin down the pixel conversion: no area gives the full screen, the inner band gives 192, 270, 1536, 540, the overhanging area is cut at the right edge, and an area starting at x 1 gives the full screen again. It is also worth checking by hand that an area given while logged out is still honoured once the login finishes, and that a following share without an area is whole again.

@@ -5,7 +5,8 @@
  * then links the Facebook id to the server account and waits for the connection bonus. Each flow
  * ends through OnBonusAfterLogin or OnLoginCancelled, and the constructor hooks private handlers
  * onto both that run a deferred share or drop it. ShareScreen can start a login with publish
- * rights first; DoShare then lowers anti-aliasing, captures the screen and posts it.
+ * rights first; DoShare then lowers anti-aliasing, captures the screen, or the part of it that the
+ * caller asked for, and posts it.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
     private bool _shareAfterLogin;
     private ShareDelegate _shareCallback;
     /// <summary>
+    /// Part of the screen to share, in fractions of the screen size from the bottom left; null means
+    /// the whole screen. ShareScreen overwrites it on every call.
+    /// </summary>
+    private Rect? _shareArea;
+    /// <summary>
     /// Holds the current 20-frame connection poll; it starts as Disposable.Empty so it can be
     /// disposed before the first poll is assigned.
     /// </summary>
@@ -127,6 +133,7 @@
     {
         _shareAfterLogin = false;
         _shareCallback = null;
+        _shareArea = null;
     }
 
     /// <summary>
@@ -402,13 +409,23 @@
 
     public delegate void ShareDelegate(bool result);
 
-    public void ShareScreen(ShareDelegate callback = null)
+    /// <summary>
+    /// Shares a picture of the screen, logging in with publish rights first if needed.
+    /// </summary>
+    /// <param name="callback">Told whether the post went through.</param>
+    /// <param name="area">
+    /// Part of the screen to share, in fractions of the screen size (0 to 1) from the bottom left.
+    /// It is clipped to the screen; null, or an area that covers no pixels, shares the whole screen.
+    /// </param>
+    public void ShareScreen(ShareDelegate callback = null, Rect? area = null)
     {
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(UIParameter.Match_results, "share");
 
         // The callback is stored and kept across a login, and is invoked and cleared when the post
         // completes.
         _shareCallback = callback;
+        // Kept across a login as well; it becomes pixels only when the screen is captured.
+        _shareArea = area;
         if (!_facebookService.IsLoggedIn || !_facebookService.CanPublish)
         {
             this.Log("Login to FB to share");
@@ -453,19 +470,43 @@
         });
     }
 
+    /// <summary>
+    /// Turns the requested share area into whole pixels of a screen of the given size.
+    /// </summary>
+    private Rect GetSharePixels(int screenWidth, int screenHeight)
+    {
+        var fullScreen = new Rect(0, 0, screenWidth, screenHeight);
+        if (!_shareArea.HasValue)
+            return fullScreen;
+
+        // The edges are clamped, not the size, so an area that sticks out loses only the part
+        // that is off the screen.
+        var area = _shareArea.Value;
+        var left = Mathf.RoundToInt(Mathf.Clamp01(area.xMin) * screenWidth);
+        var right = Mathf.RoundToInt(Mathf.Clamp01(area.xMax) * screenWidth);
+        var bottom = Mathf.RoundToInt(Mathf.Clamp01(area.yMin) * screenHeight);
+        var top = Mathf.RoundToInt(Mathf.Clamp01(area.yMax) * screenHeight);
+        if (right <= left || top <= bottom)
+        {
+            this.Log("Share area covers no pixels, sharing the whole screen");
+            return fullScreen;
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     private IEnumerator _DoShare()
     {
         // ReadPixels reads the current render target, so the capture waits until rendering for
         // this frame has finished.
         yield return new WaitForEndOfFrame();
         this.Log("Encode a picture to share");
-        var width = Screen.width;
-        var height = Screen.height;
-        // RGB24 with no mipmaps: a screen-sized image without alpha.
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        var pixels = GetSharePixels(Screen.width, Screen.height);
+        // RGB24 with no mipmaps: an image of the shared area without alpha.
+        var tex = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.RGB24, false);
+
+        // Read the shared part of the screen into the texture
+        tex.ReadPixels(pixels, 0, 0);
         this.LoadingBar.SetLoading(true);
         LoadingBar.Info = "Sharing...";
         tex.Apply();
